RunLogged splits its own command line differently from the way Windows builds `args`. Only a quote at the very start of an argument is treated as opening a quoted span, and only a plain space ends an argument. A log path such as `C:\"Log Files"\run.log` is therefore cut at the space inside the quotes. A tab between arguments is not treated as a separator, so the log path, executable and child arguments shift.

The log path and executable should be peeled off where Windows would split them. The log path should reach the log file with all of its quotes removed.

The program deliberately ignores `args` and re-splits `Environment.CommandLine` itself, so the child receives its arguments exactly as typed. That only works if the two leading arguments it removes end where the runtime's splitting ends them. `Main` already relies on that: it checks `args.Length < 2` and then assumes the hand parser will find the same first two arguments.

`ParseFirstArgumentReturnRemainingArguments` decides quoting once, with `bool quoted = chars[0] == '"'`. While quoted, the first `"` after the opening one clears the flag for good. Outside quotes, only `c == ' '` moves to the remainder.

Windows argument splitting works differently in two ways. It toggles quote mode on a quote anywhere in an argument, not just at its start. It also treats a tab as a separator just like a space. The log path then goes through `RemoveQuotes`, which only trims quotes off the two ends, so any quote in the middle survives into the `FileInfo` path.

Take the command line `RunLogged.exe C:\"Log Files"\run.log x.exe -v`. `args` has two entries, so the usage check passes, and `GetCommandLineArguments` yields `C:\"Log Files"\run.log x.exe -v`.

Under the present lines, `chars[0]` is `C`, so `quoted` is false and the split happens at the space after `"Log`. The first argument is `C:\"Log` and the remainder is `Files"\run.log x.exe -v`. The outer call then takes `Files"\run.log` as the executable and `x.exe -v` as the child's arguments. `RemoveQuotes` leaves `C:\"Log` unchanged, because neither end is a quote. `FileInfo` is handed a path with a quote in it, which it probably rejects, and the catch turns that into 255. In the worst case the wrong program is started with a wrong log.

A tab causes similar trouble. With `log.txt<TAB>x.exe -v`, the first argument today is `log.txt<TAB>x.exe`, the executable becomes `-v`, and the child gets nothing.

My fix keeps the existing character loop and its two `ParsePart` states, but changes the rule inside `FirstArgument`. Quote state starts false. Every `"` flips it and is still appended, because the executable is expected to keep its quotes. A space or a tab ends the argument only while quote state is false.

With this rule, the first example splits into `C:\"Log Files"\run.log` and `x.exe -v`, then into executable `x.exe` and remaining `-v`. The tab example splits into `log.txt`, `x.exe` and `-v`. Ordinary inputs behave as before. `"a b.log" x.exe -v` still gives `"a b.log"` and `x.exe -v`, and an unquoted first argument still ends at its first space.

For the log path, `RemoveQuotes` has to drop every quote, not only the ones at the ends; otherwise `C:\"Log Files"\run.log` would still carry its inner quotes. A file name cannot contain a quote, so removing all of them loses nothing, and the fully quoted case `"a b.log"` still comes out as `a b.log`. The executable is left with its quotes, as the comment in `Main` already says. `Runner.Execute` presumably copes with quotes there, as it does today for a leading quoted span.

I considered following the runtime's backslash rules too, where a quote preceded by an odd number of backslashes is literal. I am leaving that out on purpose. The typical victim is a quoted directory with a trailing backslash, `"C:\Logs\" x.exe`. Strict rules would swallow the executable into the log path. Simple toggling yields `C:\Logs\`, which is what the user meant.

One side effect needs mentioning. Since `chars[0]` is no longer read, an empty input now returns two empty strings instead of throwing. Both callers in this class only reach the parser with non-empty text: the process command line always has the program name, and `Main` first checks for at least two `args`. So the doc comment sentence about the throw is updated rather than preserved. The file header also gets a short note on how arguments are split and that the log path loses every quote.

Tests should pin down several cases:
- the mid-argument quote example above, giving log `C:\Log Files\run.log`, executable `x.exe` and arguments `-v`;
- tab separation;
- a quoted program path in `Environment.CommandLine`, such as `"C:\My Tools\RunLogged.exe" log x.exe`;
- a first argument with two quoted spans, `"a b"" c".log`;
- that child arguments after the executable, including their quotes and inner spacing, still pass through untouched.

@@ -2,7 +2,9 @@
  * Re-parses the raw process command line instead of using args, so the arguments after the log
  * path and executable reach the child exactly as typed. The program's own name, the log path and
  * the executable are peeled off in turn, and the rest goes to Runner.Execute with the unquoted log
- * path. The child's exit code is returned, and 255 marks a usage error or any exception.
+ * path. Like the splitting that fills args, an argument ends at the first space or tab outside
+ * quotes, and quotes may open and close anywhere inside it; the log path loses every quote.
+ * The child's exit code is returned, and 255 marks a usage error or any exception.
  */
 using System;
 using System.IO;
@@ -44,10 +46,12 @@
         }
 
         /// <summary>
-        /// Splits at the first space outside a leading quoted span: for "\"a b.log\" x.exe -v" the
-        /// first argument is "\"a b.log\"", with its quotes kept, and the remainder is "x.exe -v".
-        /// The separating space is dropped, both parts are trimmed, and an empty input makes
-        /// chars[0] throw.
+        /// Splits at the first space or tab outside a quoted span, where every quote opens or
+        /// closes such a span wherever it stands: for "\"a b.log\" x.exe -v" the first argument is
+        /// "\"a b.log\"", with its quotes kept, and the remainder is "x.exe -v"; for
+        /// "C:\\\"Log Files\"\\run.log x.exe" the first argument is "C:\\\"Log Files\"\\run.log".
+        /// The separating character is dropped, both parts are trimmed, and an empty input gives
+        /// two empty strings.
         /// </summary>
         private static string ParseFirstArgumentReturnRemainingArguments(string arguments_p, out string firstArgument_pr) {
             firstArgument_pr = null;
@@ -56,13 +60,15 @@
             StringBuilder remainder = new StringBuilder();
 
             ParsePart parsePart = ParsePart.FirstArgument;
-            bool quoted = chars[0] == '"';
+            bool quoted = false;
             foreach (char c in chars) {
                 switch (parsePart) {
                     case ParsePart.FirstArgument:
-                        if (result.Length > 0 && quoted) {
-                            if (c == '"') { quoted = false; }
-                        } else if (c == ' ') {
+                        if (c == '"') {
+                            // A quote toggles the quoted span wherever it stands, as in
+                            // C:\"Log Files"\run.log; it is kept in the argument.
+                            quoted = !quoted;
+                        } else if (!quoted && (c == ' ' || c == '\t')) {
                             parsePart = ParsePart.RemainingArguments;
                             continue;
                         }
@@ -80,7 +86,9 @@
         }
 
         private static string RemoveQuotes(string from) {
-            return from.Trim(new char[] { '"' });
+            // Quotes may stand anywhere in the argument, not only at its ends, and a file name
+            // cannot contain one, so every quote goes.
+            return from.Replace("\"", string.Empty);
         }
     }
 }
